The two loop blocks, "for" over a list and "ifor" over a number range, can only glue their rendered iterations directly together. Templates that need comma-separated values, a line break between entries or a divider between rows have no clean way to put text between iterations without a leading or trailing leftover. Both loop blocks should accept an optional "separator" parameter whose text appears between consecutive iterations but never before the first or after the last. Templates that do not use the parameter must render exactly as they do today.

Today ForeachTemplateFunction walks the IList it resolves from "each". For every element it assigns the element to the "as" variable, optionally assigns the index, and appends content.Render() to res. ForTemplateFunction does the same over the integers from min up to, but not including, max. In both cases the result is the plain concatenation of the rendered iterations. Nothing can be placed between two iterations unless it sits inside the block content, and then it also shows up before the first or after the last element.

The program registers ForeachTemplateFunction under "for" and ForTemplateFunction under "ifor", so template authors know these blocks by those names. The parameter only has to be read from the dictionary both blocks already receive, so this is a small, self-contained option.

For a list of three strings "a", "b", "c", with content that renders the current element and a separator of ", ", the present code gives "abc". The separator entry in the parameter dictionary is simply ignored. With the new lines the same input gives "a, b, c". For "ifor" from 2 to 5, with content that renders the index and a separator of "-", the present code gives "234" and the new code gives "2-3-4". When the parameter is absent, separator stays null and both loops build exactly the same string as before.

I write the separator before each iteration except the first, rather than after each iteration except the last. The reason is the list case: ForeachTemplateFunction iterates an IList with foreach. Knowing that an element is the last one would mean comparing idx against Count, whereas knowing it is the first only needs the idx counter the loop already keeps. The test is "idx > 0" in the foreach loop. In the range loop the equivalent is "i > min", because i starts at min. In both loops the extra text is only ever added between two rendered parts, so it can never lead or trail.

I also considered resolving the separator through _parentTemplate.ReadInlineFunction and ResolveInline, the way "each", "from" and "to" are handled. I decided against it. Those parameters name values, while the separator is meant to be literal text such as a comma or a dash. Sending it through variable resolution would make an innocent separator like "x" be looked up as a variable. So the value is taken as it stands in the parameter dictionary. How surrounding whitespace or quotes in the parameter reach the dictionary probably depends on the block parameter parser, and that still has to be checked for a separator like ", ".

The value is read once, next to the existing optional indexName and index_name lookups. I use the same pattern: ContainsKey, otherwise null. Null means "no separator", and the loops test for null before appending. An explicitly empty separator is therefore allowed and just appends nothing, which is equivalent to leaving the parameter out.

Edge cases: an empty list or a range where from is not below to still renders nothing, because the separator is only appended inside the loop and only from the second iteration on. A single element or a one-step range renders without any separator. If an iteration renders to an empty string, the separator is still written around it, so a list whose second element renders empty gives "a, , c". The separator is positional, not content-aware, and I think that is the predictable behaviour. Skipping empty renders would silently couple the layout to the data.

In ForTemplateFunction the loop sits inside the try block whose catch rewraps every exception into TemplateErrorExceptions with the block content. Appending a string cannot throw in any way that matters here, so the error handling stays as it is. Reading the separator from the dictionary happens after the existing ContainsKey checks for "from" and "to", inside the same try. It cannot fail either.

The comments need care. The foreach comment says the same content template is rendered once per element and that assigned variables keep their last values. That is still true. I extend it to say where the separator goes. The range comment about the exclusive upper bound stays correct, and I add one sentence about the separator there too. The class summaries for both blocks currently only repeat the class name. I add a remarks section to each that lists the parameters the block understands, including the new optional one. Without it, template authors would have to read the Resolve bodies to discover the option.

I keep the index semantics untouched. idx still counts from zero and is still incremented after each render. i in the range loop still runs from min to max minus one. The separator check uses these counters but does not change them. Element and index assignments still happen before rendering, so the rendered content sees the same variables as before. The separator is appended after those assignments and before the render call, which does not affect what the content sees.

I leave FormatBlockTemplateFunction and IfTemplateFunction alone. Neither loops, so a separator has no meaning for them. The option is limited to the two iteration blocks, and their existing parameters "each", "as", "indexname", "from", "to" and "index" keep their names and meaning.

A test should check several things for "for": a three-element list with a separator renders with exactly two separators and none at the ends; a one-element list renders no separator; an empty list renders an empty string; and the same list without the parameter renders the plain concatenation as before. For "ifor" it should check from 2 to 5 with index and separator producing the "2-3-4" shape, from 5 to 5 producing an empty string, and a separator combined with a failing conversion of "from" still surfacing as TemplateErrorExceptions.

@@ -7,6 +7,13 @@
     /// <summary>
     /// ForeachTemplateFunction
     /// </summary>
+    /// <remarks>
+    /// Renders the block once per element of the list named by "each"; the element is
+    /// assigned to the variable named by "as". Optional parameters:
+    /// "indexname" names a variable that receives the zero based position of the element,
+    /// "separator" is text that is placed between two rendered elements, but never before
+    /// the first or after the last one.
+    /// </remarks>
     public class ForeachTemplateFunction : BlockTemplateFunction
     {
         /// <summary>
@@ -36,11 +43,16 @@
                 // inside Template function is set by parameter.
                 string indexName = parameter.ContainsKey("indexname") ? parameter["indexname"] : null;
 
+                // Optional text that is placed between two rendered elements. It is taken as it
+                // stands and not resolved as a variable. Without the parameter nothing is inserted.
+                string separator = parameter.ContainsKey("separator") ? parameter["separator"] : null;
+
                 if (obj is IList)
                 {
                     int idx = 0;
                     // The same content template is rendered once per element, and assigned
-                    // variables stay set after the loop with the last values.
+                    // variables stay set after the loop with the last values. The separator is
+                    // written before every element except the first, so it never leads or trails.
                     foreach (var el in obj as IList)
                     {
                         // The index counts from zero, for example three elements give 0, 1, 2.
@@ -48,6 +60,10 @@
                             content.Assign(indexName, idx);
 
                         content.Assign(asName, el);
+
+                        if (separator != null && idx > 0)
+                            res += separator;
+
                         res += content.Render();
                         idx += 1;
                     }
@@ -61,6 +77,13 @@
     /// <summary>
     /// ForTemplateFunction
     /// </summary>
+    /// <remarks>
+    /// Renders the block once for every whole number from "from" up to, but not including,
+    /// "to". Optional parameters:
+    /// "index" names a variable that receives the current number,
+    /// "separator" is text that is placed between two rendered iterations, but never before
+    /// the first or after the last one.
+    /// </remarks>
     public class ForTemplateFunction : BlockTemplateFunction
     {
         /// <summary>
@@ -91,14 +114,23 @@
                     // inside Template function is set by parameter.
                     string index_name = parameter.ContainsKey("index") ? parameter["index"] : null;
 
+                    // Optional text that is placed between two rendered iterations. It is taken as
+                    // it stands and not resolved as a variable. Without the parameter nothing is inserted.
+                    string separator = parameter.ContainsKey("separator") ? parameter["separator"] : null;
+
                     // The upper bound is exclusive, for example from 2 to 5 renders three times
-                    // with 2, 3, 4; from not below to renders nothing.
+                    // with 2, 3, 4; from not below to renders nothing. The separator is written
+                    // before every iteration except the first, so it never leads or trails.
                     int min = Convert.ToInt32(objFrom);
                     int max = Convert.ToInt32(objTo);
                     for (int i = min; i < max; i++)
                     {
                         if (index_name != null)
                             content.Assign(index_name, i);
+
+                        if (separator != null && i > min)
+                            res += separator;
+
                         res += content.Render();
                     }
                 }
